The percentage in this group has a ceiling: a value above it brings up a message and is lowered to the highest allowed. The amount has no such ceiling. Someone who types the amount directly can claim a larger share of attribute 240 than the percentage field would ever accept, and that figure is passed on. Hold a typed amount to the same ceiling: when it is more than the highest percentage gives of attribute 240, show the same message and lower it to that highest amount. Computed amounts, and amounts typed while attribute 240 is empty, should behave as today.

The group offers two ways to state one thing. Attribute 327 is a percentage, and attribute 329 is an amount whose expression is attribute 327 times attribute 240. The percentage has two restrictions: the first tests whether the value is greater than f51, shows Msg and assigns f51, and the second sends Set to node 326. The amount has only one restriction. It sends Set to node 328 and then runs an ExprIf whose condition is the constant 0, so the message and the clearing in its first branch never run. Nothing there compares the amount with anything.

That makes the ceiling easy to step around. The value of f51 isn't spelled out here, so take 0.5 purely as an illustration, with 200000 in attribute 240. Typing 0.75 as the percentage gives a message, the percentage becomes 0.5, and the amount is computed as 100000. Typing 150000 as the amount goes straight through today: Set is sent, the figure stays at 150000, and attribute 337, one of the observers, is presumably told about it. With the new restriction in front, 150000 is compared with 0.5 times 200000, the same message appears and the amount becomes 100000. A typed 80000 is below the limit and goes through exactly as before.

The limit has to be a product and not a fixed number, because it depends on attribute 240. I build it from f51 and attribute 240 in the same operand order as the existing expression, so a percentage sitting at the ceiling and an amount sitting at the ceiling come from the same multiplication. The constant-0 branch hints at another design, where a bad amount is cleared. I prefer lowering, since that is what the percentage does, and two inputs for one figure should not react differently to the same mistake. I leave that branch as it is, because its other side runs the shared ea33 actions.

Since both fields now need the same test, message and assignment, I put those in one small private method and let the percentage use it too. Its condition, Msg arguments and assignment are the same as now, so the percentage behaves as it does today. The method takes the guard as a parameter because the two fields need different ones. The constructors are untouched, so the page that creates this group with a name and the number 325 is unaffected.

The amount's guard has three parts. Something must be in attribute 329. The amount must be locked, which probably is how the form engine marks a typed value as opposed to a computed one; a computed amount already comes from a capped percentage and needs no second check. Finally, attribute 240 must hold a value, because without it there is no meaningful limit, and I don't want an amount lowered just because the user fills in the fields in another order. The cap stands before the restriction that sends Set, mirroring the percentage, so whatever reacts to Set should meet the lowered figure.

Some limits remain. The check belongs to the amount's own restriction, so lowering attribute 240 afterwards probably doesn't re-examine an amount already typed. A negative attribute 240 would give a negative limit; I assume that doesn't occur for this field, but it should be checked. The amount has zero decimals, so a fractional limit needs a look, to confirm that rounding doesn't trigger the message a second time. The wording behind s52 and s53 was chosen for the percentage, so it should be read once with the amount in mind.

Tests should pin an amount just above the limit, one exactly at it and one below; only the first may bring up the message and change. They should also cover an amount typed with attribute 240 empty, which must stand, and a percentage above f51, which must show one message, not two.

@@ -3,6 +3,9 @@
  * through a Set event that carries an int code. Attribute 329 is computed as attribute 327 times
  * attribute 240. When either attribute receives a value, its restriction sends Set to a child
  * node. The handler then either zeroes the amount or clears the percentage.
+ *
+ * Both inputs obey the same ceiling, f51. A percentage above it is lowered to f51, and a typed
+ * amount above f51 times attribute 240 is lowered to that product.
  */
 using LandaRio.Delf.Base;
 
@@ -24,6 +27,18 @@
         subNode = new Section[2];
         subNode[0] = new Field__RadioPercent(formRoot, this, Cache.c1.f43, 326);
         subNode[1] = new Field__RadioVillkoradCurrency(formRoot, this, Cache.c1.f15, 328);
+    }
+    // Builds a restriction that holds target at or below limit. When applies is true and the value
+    // is above the limit, a message is shown through Msg and the value is replaced by the limit.
+    private static Restriction capRestriction(AttrRef target, Expr applies, Expr limit)
+    {
+        return new Restriction(
+            new ExprAndBool(applies, new ExprGtDouble(new VariableAttr(target), limit)),
+            new Expr[]
+            {
+                new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s52, Cache.c1.s53, ValueString.valueString0 }, Cache.c1.ta29),
+                new ActionAssign(target, limit, false)
+            });
     }
     public override void buildRef()
     {
@@ -48,15 +63,23 @@
         // The first restriction caps the percentage: a value above f51 shows a message through Msg
         // and is then replaced by f51. The second restriction sends Set with i368 to node 326
         // whenever any value is entered.
-        attr[327].setRestriction(new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr((AttrRef) attr[327])), new ExprGtDouble(new VariableAttr((AttrRef) attr[327]), Cache.c1.f51)), new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s52, Cache.c1.s53, ValueString.valueString0 }, Cache.c1.ta29), new ActionAssign((AttrRef) attr[327], Cache.c1.f51, false) }), new Restriction(new ExprAnythingIn(new VariableAttr((AttrRef) attr[327])), new Expr[] { new ActionSend(node[326], "Set", new Expr[] { Cache.c1.i368 }) }));
+        Restriction percentCap = capRestriction((AttrRef) attr[327], new ExprAnythingIn(new VariableAttr((AttrRef) attr[327])), Cache.c1.f51);
+        attr[327].setRestriction(percentCap, new Restriction(new ExprAnythingIn(new VariableAttr((AttrRef) attr[327])), new Expr[] { new ActionSend(node[326], "Set", new Expr[] { Cache.c1.i368 }) }));
         attr[327].setObserver((AttrRef) attr[329]);
         // Example: a percentage of 0.25 with 200000 in attribute 240 gives 50000, which is shown
         // with no decimals.
         attr[329].setExpr(new ExprMulDouble(new VariableAttr((AttrRef) attr[327]), new VariableAttr((AttrRef) attr[240])));
         attr[329].Decimals = 0;
-        // Entering an amount sends Set with i243 to node 328, the number given to the currency
-        // child.
-        attr[329].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr((AttrRef) attr[329])), new Expr[] { new ActionSend(node[328], "Set", new Expr[] { Cache.c1.i243 }), new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { ValueString.valueString0, ValueString.valueString0, ValueString.valueString0 }, Cache.c1.ta29), new ActionAssign((AttrRef) attr[329], ValueNothing.valueNothing, false) }), new ActionList(Cache.c1.ea33)) }));
+        // The first restriction caps a typed amount at what the highest percentage, f51, gives of
+        // attribute 240. A computed amount is not locked and is left alone, since its percentage
+        // is capped already. With nothing in attribute 240 there is no limit to apply.
+        Expr amountIsTyped = new ExprEqqInt(new ExprIsLocked(new VariableAttr((AttrRef) attr[329])), ValueInt.New(1));
+        Expr baseIsGiven = new ExprAnythingIn(new VariableAttr((AttrRef) attr[240]));
+        Expr highestAmount = new ExprMulDouble(Cache.c1.f51, new VariableAttr((AttrRef) attr[240]));
+        Restriction amountCap = capRestriction((AttrRef) attr[329], new ExprAndBool(new ExprAnythingIn(new VariableAttr((AttrRef) attr[329])), new ExprAndBool(amountIsTyped, baseIsGiven)), highestAmount);
+        // The second restriction sends Set with i243 to node 328, the number given to the currency
+        // child, whenever an amount is entered.
+        attr[329].setRestriction(amountCap, new Restriction(new ExprAnythingIn(new VariableAttr((AttrRef) attr[329])), new Expr[] { new ActionSend(node[328], "Set", new Expr[] { Cache.c1.i243 }), new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { ValueString.valueString0, ValueString.valueString0, ValueString.valueString0 }, Cache.c1.ta29), new ActionAssign((AttrRef) attr[329], ValueNothing.valueNothing, false) }), new ActionList(Cache.c1.ea33)) }));
         attr[329].setObserver(new AttrRef[]
                                   {
                                       attr[337],
